The package view can only answer scope questions one level at a time: the scope children of an instance, or the parents it is a child of. Import code that needs everything beneath an instance, or everything above it, has to write its own walk and deal with shared parents and loops itself. Offer both lookups across all levels, each instance returned once, nearest first, without the starting instance. For the downward lookup, let callers choose whether ReparentOnly children count; by default they should not. Existing implementations of the view must keep compiling, and the single-level lookups' documentation should state their reach.

The view has three scope lookups. GetScopeChildren returns the scope children of an instance, GetAllScopeChildren returns them regardless of whether they are ReparentOnly, and GetScopeParents returns the parents an instance is a child of. Each takes one instance and, going by its description, answers for the level next to it. Nothing answers the wider question an import naturally raises: what sits anywhere beneath this item, or anywhere above it.

The naming makes the gap easy to miss. GetAllScopeChildren sounds as if it descends through the whole hierarchy, yet its summary says that the "All" is about ReparentOnly, not depth. Its param and returns tags are empty, and so are those on GetScopeParents, so a reader gets no help there. Someone could call it expecting grandchildren and quietly work with an incomplete set.

Writing the walk at each call site is not hard, but it is easy to get subtly wrong. GetScopeParents returns a sequence, so an instance can have more than one parent, and the structure is a graph and not a strict tree. A plain recursive SelectMany over the children would return a shared descendant once per path, and it would never finish if the package data contained a loop. That is a good reason to have the walk written once, next to the lookups it is built on.

Take a package where A has scope children B and C, and both B and C have the scope child D. Today GetScopeChildren(A) gives B and C, and a caller must ask again for B and for C and then notice that D came back twice. With the new GetScopeDescendants(A) the answer is B, C, D, with D present once. Going the other way, GetScopeParents(D) gives B and C, while GetScopeAncestors(D) gives B, C, A.

The obvious home for these would be the interface itself, as two more members. I decide against that because every class implementing the view would stop compiling until it supplied them, and there is probably at least one real implementation plus some test doubles. Default interface members would avoid the break, but they depend on the language version and target runtime, which would have to be checked first. Extension methods on IPackageItemView have neither problem, and callers still write package.GetScopeDescendants(instance) as if it were a member.

The extension methods also need nothing new from an implementation. The whole walk can be expressed through GetScopeChildren, GetAllScopeChildren and GetScopeParents, so any view that answers those correctly gets the deeper lookups for free. The cost is that an implementation with a faster route to the full hierarchy cannot override them. I accept that, since nothing in the interface suggests such a route exists.

Both directions share one private helper, WalkScope, which takes the starting instance and a function giving the next level. It keeps a queue of instances still to expand and a set of those already seen. The queue makes the order breadth first, so direct children come before grandchildren and direct parents before grandparents, and within a level the order is whatever the underlying lookup gives. Recursion would be shorter, but it would return a deep branch before nearer siblings and use stack in proportion to depth.

The starting instance goes into the seen set before the walk begins. That keeps it out of the result even when the data loops back to it. If D in the example also had A as a scope child, GetScopeDescendants(A) would still return B, C, D and stop, because A is already known when D is expanded. I think leaving the start out is right, as nobody would call an item its own descendant, and a caller who wants it can easily put it in front.

The seen set relies on the equality of TypeInstance. That works if the view hands out the same object for the same item, or if TypeInstance defines equality by value. The first is probably so, since the view exposes its instances through a TypeInstances collection, but it still has to be checked, because a view that built fresh objects on every call would defeat both the deduplication and the loop protection.

ReparentOnly needs a deliberate choice, because the interface offers both variants for children. I give the downward lookup an includeReparentOnly parameter that defaults to false, so the plain call follows GetScopeChildren and the other setting follows GetAllScopeChildren. The same choice applies at every level and not just the first. If A has children B and R, R being ReparentOnly with a child E, the default should give only B: R is left out and E is not reached through it. With the flag set the answer is B, R, E. The documentation has to say this, since losing a whole branch could otherwise surprise someone.

A boolean is enough here. An enum would read a little better at the call site, but it would be another public type for two states, and a named argument gives the same clarity. The upward lookup gets no such switch, because GetScopeParents has no second variant to choose between, and inventing a filter would mean assuming how ReparentOnly is recorded on an instance.

Because the helper is an iterator, the results are produced lazily. A caller who only takes the first match does not pay for the rest of the hierarchy, and enumerating twice walks it twice. An instance with no scope neighbours gives an empty sequence and not null. I know of one scope definition in the program whose own GetScopeParents returns an empty sequence, so having nothing above an instance is likely an ordinary situation.

The descriptions on the existing lookups need attention too. Each of the three should say it covers a single level and point at the deeper counterpart, and the empty tags on GetAllScopeChildren and GetScopeParents are worth filling in at the same time, since that is exactly where a reader would go wrong about depth. The summary of the interface can carry one sentence to the same effect. No existing signature changes, so current callers get what they get today.

Tests can use a small fake view with hand-built relations. They should pin down that a shared descendant appears once, that a loop terminates without returning the start, that nearer levels come first in both directions, and that an instance without children or parents gives an empty result. One more case should hold the A, B, R, E arrangement and check both values of includeReparentOnly, including that E is missing by default, because that is the behaviour most likely to be changed by accident later.

@@ -6,7 +6,9 @@
 namespace Meldanix.ChangeControl.Shared.Import
 {
     /// <summary>
-    /// Provides access to a package with information about the items being imported.
+    /// Provides access to a package with information about the items being imported.  The scope lookups defined here
+    /// cover a single level of the scope hierarchy; see <see cref="PackageScopeExtensions"/> for lookups that cover
+    /// all levels.
     /// </summary>
     public interface IPackageItemView : IPackageDocumentView
     {
@@ -116,7 +118,8 @@
         PackageRow GetMatchingObject(Guid objectGuid);
 
         /// <summary>
-        /// Gets the scope children of the given instance.
+        /// Gets the scope children of the given instance.  Only the level directly below the instance is covered; use
+        /// <see cref="PackageScopeExtensions.GetScopeDescendants"/> to get the instances on every level below it.
         /// </summary>
         /// <param name="parent">The instance to get scope children for.</param>
         /// <returns>The list of scope children.</returns>
@@ -124,17 +127,20 @@
 
         /// <summary>
         /// Gets an enumerable list of any scope children of the given instance regardless of whether or not they are
-        /// ReparentOnly.
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// ReparentOnly.  Only the level directly below the instance is covered; use
+        /// <see cref="PackageScopeExtensions.GetScopeDescendants"/> to get the instances on every level below it.
+        /// </summary>
+        /// <param name="parent">The instance to get scope children for.</param>
+        /// <returns>The list of scope children, including those that are ReparentOnly.</returns>
         IEnumerable<TypeInstance> GetAllScopeChildren(TypeInstance parent);
 
         /// <summary>
-        /// Gets all scope parents that this instance is a child of.
-        /// </summary>
-        /// <param name="child"></param>
-        /// <returns></returns>
+        /// Gets all scope parents that this instance is a child of.  Only the level directly above the instance is
+        /// covered; use <see cref="PackageScopeExtensions.GetScopeAncestors"/> to get the instances on every level
+        /// above it.
+        /// </summary>
+        /// <param name="child">The instance to get scope parents for.</param>
+        /// <returns>The list of scope parents.</returns>
         IEnumerable<TypeInstance> GetScopeParents(TypeInstance child);
 
         /// <summary>
@@ -145,4 +151,70 @@
         /// <returns>A list of file paths, each including the column it was found on, the relative path it exists at.</returns>
         IEnumerable<FilePathColumn> GetFilePathsForRow(Guid rowGuid);
     }
+
+    /// <summary>
+    /// Provides scope lookups that cover all levels of the scope hierarchy of a package.
+    /// </summary>
+    public static class PackageScopeExtensions
+    {
+        /// <summary>
+        /// Gets every instance below the given instance in the scope hierarchy: its scope children, their scope
+        /// children, and so on.  Each instance is returned once, nearest level first, and the given instance itself
+        /// is never returned.
+        /// </summary>
+        /// <param name="package">The package to search in.</param>
+        /// <param name="parent">The instance to get descendants for.</param>
+        /// <param name="includeReparentOnly">
+        /// True to follow children that are ReparentOnly as well.  When false, such children are left out on every
+        /// level, and so is anything that can only be reached through them.
+        /// </param>
+        /// <returns>The scope descendants, or an empty collection if there are none.</returns>
+        public static IEnumerable<TypeInstance> GetScopeDescendants(
+            this IPackageItemView package,
+            TypeInstance parent,
+            bool includeReparentOnly = false)
+        {
+            if (includeReparentOnly)
+            {
+                return WalkScope(parent, package.GetAllScopeChildren);
+            }
+
+            return WalkScope(parent, package.GetScopeChildren);
+        }
+
+        /// <summary>
+        /// Gets every instance above the given instance in the scope hierarchy: its scope parents, their scope
+        /// parents, and so on.  Each instance is returned once, nearest level first, and the given instance itself
+        /// is never returned.
+        /// </summary>
+        /// <param name="package">The package to search in.</param>
+        /// <param name="child">The instance to get ancestors for.</param>
+        /// <returns>The scope ancestors, or an empty collection if there are none.</returns>
+        public static IEnumerable<TypeInstance> GetScopeAncestors(this IPackageItemView package, TypeInstance child)
+        {
+            return WalkScope(child, package.GetScopeParents);
+        }
+
+        private static IEnumerable<TypeInstance> WalkScope(
+            TypeInstance start,
+            Func<TypeInstance, IEnumerable<TypeInstance>> getNextLevel)
+        {
+            // An instance can have several scope parents, so the same instance may be reached more than once.
+            var visited = new HashSet<TypeInstance> { start };
+            var pending = new Queue<TypeInstance>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                foreach (var instance in getNextLevel(pending.Dequeue()))
+                {
+                    if (visited.Add(instance))
+                    {
+                        pending.Enqueue(instance);
+                        yield return instance;
+                    }
+                }
+            }
+        }
+    }
 }
